The monthly reward calendar ignores the server's calendar unless it names all 30 days. A calendar that changes only a few days, or misses a single day, is thrown away, and players see the built-in schedule everywhere. Each valid server entry should replace the built-in reward for its own day, and days the server leaves out should keep the built-in reward.

Today `BuildMonthlyRewardSchedule` gathers the server entries that fall on days 1 to 30 and have a name. It uses them only when at least 30 distinct days survive; otherwise it returns `DefaultMonthlyRewardSchedule()` whole. The summary says so on purpose: a calendar covering 29 days falls back entirely. That all-or-nothing rule means the server cannot adjust part of the month. One missing or malformed entry silently discards every other day it sent. `BuildMonthlyRewards` is called with server data after login and with null at startup or without a session, so the server path is the one players normally see.

I want to start from the built-in schedule and overlay the server entries day by day. `BuildMonthlyRewards` indexes the result with `schedule[day - 1]` and relies on 30 entries ordered 1..30. The default list is built in exactly that order, so replacing `schedule[item.Day - 1]` keeps that contract without a regroup or re-sort. I considered keeping the collect-then-count structure and filling gaps afterwards. But the `GroupBy`/`First` pass plus a merge would be more code than a single overlay loop. It would also produce the same result.

The filters stay as they are. Days below 1 or above 30 are skipped, so the index is always in range. Entries with a blank name are skipped, and a blank detail still becomes "Premio". The old code broke duplicate days by taking the first entry in the stable `OrderBy`. I keep that by recording overridden days in a `HashSet<int>` and ignoring later entries for a day already taken. A complete 30-day calendar therefore gives exactly the same list as before. A null or empty calendar, or one with only invalid entries, gives the plain default schedule, also as before. `DefaultMonthlyRewardSchedule()` builds a fresh list on each call, so writing into it does not leak changes into later calls. The comment in `BuildMonthlyRewards` about 30 ordered entries stays true. The summary of `BuildMonthlyRewardSchedule` has to change, because it describes the old fallback.

Take a calendar with 29 valid entries that lacks day 15. Today the distinct count is 29, below 30, so every day shows the built-in reward and the server's 29 days are lost. With the overlay, days 1–14 and 16–30 show the server's rewards, and day 15 keeps "Shining Errtel Capsule [Fire]" with detail "Errtel". Take a calendar holding only day 6 named "Ruud Box [100]" with a blank detail. Today it is ignored, and day 6 reads "Ruud Box [1,000]" / "1.000 Ruud". With the overlay, day 6 reads "Ruud Box [100]" / "Premio", and day 22 still reads "Ruud Box [1,000]".

A test should cover several cases. A full 30-day calendar should give the same output as before. A partial calendar should mix server and default entries at the right indices. For a duplicated day, the first entry should win. Days 0 and 31 and blank names should be ignored. A null calendar should return the default list, and the result should always have 30 entries in day order.

@@ -382,42 +382,37 @@
         }
 
         /// <summary>
-        /// The server calendar is used only if it names every day from 1 to 30 after invalid
-        /// entries are dropped; otherwise the whole built-in schedule is used, not a mix. Example:
-        /// a calendar covering 29 days falls back entirely.
+        /// Starts from the built-in schedule and lets each valid server entry replace the reward of
+        /// its own day; days the server leaves out keep the built-in reward. Example: a calendar
+        /// covering 29 days uses the server for those days and the default for the missing one.
         /// </summary>
         private static List<MonthlyRewardDefinition> BuildMonthlyRewardSchedule(LauncherReward? reward)
         {
-            var schedule = new List<MonthlyRewardDefinition>();
-            if (reward?.Calendar != null)
-            {
-                foreach (var item in reward.Calendar.OrderBy(item => item.Day))
-                {
-                    // Days outside 1..30 and unnamed entries are skipped; a blank detail becomes
-                    // "Premio".
-                    if (item.Day < 1 || item.Day > 30 || string.IsNullOrWhiteSpace(item.Name))
-                        continue;
-
-                    schedule.Add(new MonthlyRewardDefinition(
-                        item.Day,
-                        item.Name.Trim(),
-                        string.IsNullOrWhiteSpace(item.Detail) ? "Premio" : item.Detail.Trim()));
-                }
-            }
-
-            // Only days 1..30 can survive the filter, so 30 distinct days means every day is
-            // present. When a day appears twice, the stable ordering keeps the entry that came
-            // first in the calendar.
-            if (schedule.Select(item => item.Day).Distinct().Count() >= 30)
-            {
-                return schedule
-                    .GroupBy(item => item.Day)
-                    .Select(group => group.First())
-                    .OrderBy(item => item.Day)
-                    .ToList();
-            }
-
-            return DefaultMonthlyRewardSchedule();
+            // The default list is ordered by day 1..30, so index day - 1 holds that day's reward.
+            var schedule = DefaultMonthlyRewardSchedule();
+            if (reward?.Calendar == null)
+                return schedule;
+
+            // When a day appears twice, the stable ordering keeps the entry that came first in the
+            // calendar.
+            var overriddenDays = new HashSet<int>();
+            foreach (var item in reward.Calendar.OrderBy(item => item.Day))
+            {
+                // Days outside 1..30 and unnamed entries are skipped; a blank detail becomes
+                // "Premio".
+                if (item.Day < 1 || item.Day > 30 || string.IsNullOrWhiteSpace(item.Name))
+                    continue;
+
+                if (!overriddenDays.Add(item.Day))
+                    continue;
+
+                schedule[item.Day - 1] = new MonthlyRewardDefinition(
+                    item.Day,
+                    item.Name.Trim(),
+                    string.IsNullOrWhiteSpace(item.Detail) ? "Premio" : item.Detail.Trim());
+            }
+
+            return schedule;
         }
 
         /// <summary>
